A command reply that arrives without its command data is handled badly. For an insert, the error code and message never reach the service, so the user is not told why it failed. For a successful action, a database update is still attempted with nothing to store. Such replies should be reported and leave the database alone.

The insert handler copies ErrorID and ErrorMsg into a fresh TradeCmd, sets IsServer, and then reads pRspCmdInsert.UserID with no check. If the struct is null, that read throws while the error details sit in a model nobody has received. A rejected insert is the likeliest reply to come back without its data, and there the error text matters most. The action handler has the opposite gap: it notifies the service first, but then tests only ErrorID before passing pRspCmdAction to the converter and on to TradeCmdUpdate.

Take an insert reply with ErrorID 31, message "rejected", request 7 and a null struct. Today it ends in a NullReferenceException and no notification. With the new check, NtfCreateTradeCmdRsp receives a model with ErrorNo 31 and ErrorInfo "rejected", along with request 7 and the last flag. For an action reply with ErrorID 0 and a null struct, the converter is currently handed null and probably throws. Afterwards the service is still notified and no update is attempted.

For the insert I prefer to notify and return early rather than wrap the whole field-by-field copy in a condition, since the error fields are already filled by then and the normal path stays as it is. A catch around the handler would be worse: it would also swallow faults from the service or the database. I also don't want to make up an error code for a reply that reports 0 but has no data, so the bridge's own code and message go through unchanged.

Subscribers to the insert notification can now receive a TradeCmd with no command ID or user ID. They probably look at ErrorNo first, but that still has to be checked. Tests should cover both handlers with a null struct, once with a zero and once with a non-zero ErrorID, expecting exactly one notification and no database call. A populated action reply with ErrorID 0 must still produce its ACTION_RSP update.

@@ -38,6 +38,15 @@
             objCmd.ErrorInfo = pRspInfo.ErrorMsg;
             // Every TradeCmd built in this class sets IsServer to false.
             objCmd.IsServer = false;
+            // A reply can arrive without its command struct, as OnRspCmdAction also allows for.
+            // The error code, message and request ID are still worth reporting, so the service is
+            // notified with those alone. There is no command to store, whatever the error code.
+            if (pRspCmdInsert == null)
+            {
+                CMDService.GetInstance().NtfCreateTradeCmdRsp(objCmd, nRequestID, bIsLast);
+                return;
+            }
+
             objCmd.UserID = pRspCmdInsert.UserID;
             objCmd.MTSystemID = pRspCmdInsert.MTSystemID;
             objCmd.MTBrokerID = pRspCmdInsert.MTBrokerID;
@@ -142,7 +151,9 @@
             // Notified without the request ID or last flag, unlike the insert reply.
             CMDService.GetInstance().NtfActionTradeCmdRsp(objCmd);
 
-            if (pRspInfo.ErrorID == 0)
+            // A successful reply without its struct identifies no command, so there is no row to
+            // update and the notification above is all that can be done with it.
+            if (pRspInfo.ErrorID == 0 && pRspCmdAction != null)
             {
                 // On success the database is updated with the ACTION_RSP update type. The record
                 // comes from CMDDataConvertOver applied to the raw response, not from the model
